The round-of-16 tab only looks at the league step at two moments: the guess button is set when the tab opens, and the fight effects when the bracket reply arrives. If the step moves on while a player is looking at the tab, the button stays clickable after guessing has closed, or stays gray after it has opened, and the arrows never give way to the fight effects. The open tab should keep these in line with the current step within about a second, and close the guess dialog once guessing ends. FinalSubPanel, which builds on this panel, must behave as it does today.

The panel has two pieces of display that depend on LeagueMgr.Intance.CurrentStep. Show compares it with BEFOREROUND16 and sets the collider and colour of m_GuessBtn. ShowInfo compares it with ROUND16 and switches every m_FightArrow and m_FightEffect pair. Each comparison is made once and its result is baked into the widgets. Nothing in either place looks at the step again later.

That is fine for a tab opened and closed within a single step, but the round of 16 is exactly the moment when people leave it open and wait. The step is a moving value, and the tab treats it as a constant for the length of a visit. The cause is not a wrong condition; both conditions are right, they are just asked too rarely.

Take a player who opens the tab in BEFOREROUND16 and gets the bracket reply in that same step. Today the collider is enabled, the button is white, the arrows are shown and the effects are inactive. The step then becomes ROUND16 with no further reply. Under the present lines all four stay as they were, and a click on the button still opens LeagueGuessPanel. With the new behaviour the next check finds that the guess answer went from true to false and the fight answer from false to true, so the collider goes off, the button turns gray, the arrows are hidden, the effects become active and the guess dialog is told to hide.

The opposite direction matters too. If the tab is opened in some step before BEFOREROUND16, the collider is disabled and the button gray, and today they stay that way until the tab is opened again. With a repeated check the button becomes white and clickable shortly after the step arrives, while the fight answer remains false and the arrows stay in place.

To get there I first pull the two judgements out of Show and ShowInfo into ApplyGuessButton and ApplyFightState. Each one reads the step, remembers the answer in a field and drives the widgets from it. Show and ShowInfo then call these, so opening the tab and receiving a reply give the same result as now, and the later refresh cannot drift away from the rules used at the start.

The check itself, CheckStep, compares the two remembered answers with fresh ones and returns when neither differs. I keep the two booleans rather than the last step value, because those are the only two questions the tab asks of the step. A move between two steps that are neither BEFOREROUND16 nor ROUND16 changes nothing on screen, and this way it causes no work on the widgets either.

For timing I considered an Update method and decided against it. The panel inherits from OptionItem, which probably has its own handling of the wait state, and if that happens to live in an Update, declaring another here would silently take its place. InvokeRepeating with a distinctly named method carries no such risk, and one look per second is plenty for a league step. The other candidate is to hang the refresh on the GE_MSG_LEAGUE_FINAL_INFO reply, but that only helps if a reply happens to arrive when the step changes, which is the very dependence I want to remove. Asking the server again at each change would also restart waiting and add traffic, so the bracket data is left alone.

The inheritance needs care. FinalSubPanel derives from this class and overrides Show and Hide, calling the base versions. It probably adjusts the guess button for its own step after base.Show returns, and a base timer that re-judges the button against BEFOREROUND16 would then overwrite that. So StartStepWatch goes no further unless the instance is exactly Round16SubPanel. A type comparison is blunt, but it leaves the derived panel's behaviour alone without asking for a change in its file, and a comment says why it is there.

Before the first reply there is one subtlety. Today the arrows and effects are untouched until ShowInfo runs. If the remembered fight answer started out as false while the tab opens in ROUND16, the first check would see a difference and switch the effects on ahead of the bracket. StartStepWatch therefore records the current fight answer without applying it, and the reply draws it as before. Only a real change of step during the wait makes the check draw the effects early, and the reply then simply sets the same state again.

A check once per second leaves a short window in which the button is still live after guessing has closed. OnClickGuess covers it: on a watched tab it runs CheckStep first and returns if guessing is no longer open, so a click in that window grays the button instead of opening the dialog. On FinalSubPanel the watching flag is never set, so its click goes straight to ShowDialog as it does now.

Closing the dialog is tied to the answer going from open to closed, not to every change. Hide already calls HideDialog for LeagueGuessPanel without asking whether it is open, so making the same call at this moment is consistent with what the panel does when it goes away. A player with the dialog up when guessing ends loses it, which is intended: the choice on offer there is no longer available from this tab.

The repetition has to end with the visit. It stops in Hide and again in OnDisable, side by side with the listener removal, since an Invoke otherwise keeps running on an inactive object. StartStepWatch also stops any earlier run before it begins, so calling Show twice in a row leaves one timer rather than two. The header comment says that both are judged from LeagueMgr.CurrentStep but not when, so it needs to describe the repeated check as well.

A test should drive the step while the tab is open and no message arrives: from BEFOREROUND16 to ROUND16 it expects a disabled collider, a gray button, hidden arrows, active effects and a closed dialog after a little over a second. It should also cover moving into BEFOREROUND16, a click made right after guessing closes, and opening in ROUND16 with the reply held back, where the effects must wait. Finally, a FinalSubPanel kept open across a step change should show its guess button untouched by the base class.

@@ -2,8 +2,9 @@
  * Round-of-16 tab of the league. Show requests the finals bracket behind a wait state and
  * subscribes to the reply, then draws every bracket entry split into two halves that slide 1200
  * units sideways. The guess button works only in the BEFOREROUND16 step, and fight effects replace
- * arrows while ROUND16 runs; both are judged from LeagueMgr.CurrentStep. Listeners are removed in
- * Hide and again on disable.
+ * arrows while ROUND16 runs; both are judged from LeagueMgr.CurrentStep, on opening or on the reply
+ * and then once a second while the tab stays open. Derived panels are not followed this way.
+ * Listeners and the step check are removed in Hide and again on disable.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -21,6 +22,14 @@
 	public Transform[] m_FightArrow;
 	public GameObject[] m_FightEffect;
 
+	// Seconds between two looks at the league step while the tab is open.
+	private const float STEP_CHECK_INTERVAL = 1.0f;
+
+	// What the tab currently shows, compared with the league step by CheckStep.
+	private bool m_GuessOpen = false;
+	private bool m_Fighting = false;
+	private bool m_WatchingStep = false;
+
 	public override void Show()
 	{
         Extension.UIExtension.SetActiveEx(this.transform, true);
@@ -34,20 +43,13 @@
         CommonTools.SetRenderActive(m_PreBtn, false);
         CommonTools.SetRenderActive(m_NextBtn, true);
 
-        if (LeagueMgr.Intance.CurrentStep == LeagueMgr.LEAGUESTEP.BEFOREROUND16)
-        {
-            m_GuessBtn.GetComponent<BoxCollider>().enabled = true;
-            m_GuessBtn.GetComponent<UIWidget>().color = Color.white;
-        }
-        else
-        {
-            m_GuessBtn.GetComponent<BoxCollider>().enabled = false;
-            m_GuessBtn.GetComponent<UIWidget>().color = Color.gray;
-        }
+        ApplyGuessButton();
+        StartStepWatch();
 	}
 	public override void Hide()
 	{
         Extension.UIExtension.SetActiveEx(this.transform, false);
+        StopStepWatch();
         MainPanelMgr.Instance.HideDialog("LeagueGuessPanel", true);
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_LEAGUE_FINAL_INFO, OnGetFinalInfo);
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_LEAGUE_GETFINALINFO, OnReqFinalInfo);
@@ -75,13 +77,7 @@
             m_PlayerInfo[i].InitPlayer( 1, i, 0, i / 2 + 1, null);
 		}
 
-		bool bEnter16 = (LeagueMgr.Intance.CurrentStep == LeagueMgr.LEAGUESTEP.ROUND16);
-		for (int i = 0; i < m_FightEffect.Length; ++i )
-		{
-			// m_FightArrow must be at least as long as m_FightEffect.
-			CommonTools.SetRenderActive(m_FightArrow[i], !bEnter16);
-			m_FightEffect[i].SetActive(bEnter16);
-		}
+		ApplyFightState();
 	}
 
 	public void OnClickPreHalf()
@@ -102,6 +98,57 @@
         CommonTools.SetRenderActive(m_NextBtn, false);
 	}
 
+	private void ApplyGuessButton()
+	{
+		m_GuessOpen = (LeagueMgr.Intance.CurrentStep == LeagueMgr.LEAGUESTEP.BEFOREROUND16);
+		m_GuessBtn.GetComponent<BoxCollider>().enabled = m_GuessOpen;
+		m_GuessBtn.GetComponent<UIWidget>().color = m_GuessOpen ? Color.white : Color.gray;
+	}
+
+	private void ApplyFightState()
+	{
+		m_Fighting = (LeagueMgr.Intance.CurrentStep == LeagueMgr.LEAGUESTEP.ROUND16);
+		for (int i = 0; i < m_FightEffect.Length; ++i )
+		{
+			// m_FightArrow must be at least as long as m_FightEffect.
+			CommonTools.SetRenderActive(m_FightArrow[i], !m_Fighting);
+			m_FightEffect[i].SetActive(m_Fighting);
+		}
+	}
+
+	private void StartStepWatch()
+	{
+		StopStepWatch();
+		// A derived panel may set the guess button for its own step, so only this tab is followed.
+		if (GetType() != typeof(Round16SubPanel))
+			return;
+
+		// Only recorded here: arrows and effects are first drawn with the bracket reply.
+		m_Fighting = (LeagueMgr.Intance.CurrentStep == LeagueMgr.LEAGUESTEP.ROUND16);
+		m_WatchingStep = true;
+		InvokeRepeating("CheckStep", STEP_CHECK_INTERVAL, STEP_CHECK_INTERVAL);
+	}
+
+	private void StopStepWatch()
+	{
+		m_WatchingStep = false;
+		CancelInvoke("CheckStep");
+	}
+
+	private void CheckStep()
+	{
+		bool bGuessOpen = (LeagueMgr.Intance.CurrentStep == LeagueMgr.LEAGUESTEP.BEFOREROUND16);
+		bool bFighting = (LeagueMgr.Intance.CurrentStep == LeagueMgr.LEAGUESTEP.ROUND16);
+		if (bGuessOpen == m_GuessOpen && bFighting == m_Fighting)
+			return;
+
+		// Guessing has just ended, so an open guess dialog goes away too.
+		if (m_GuessOpen && !bGuessOpen)
+			MainPanelMgr.Instance.HideDialog("LeagueGuessPanel", true);
+		ApplyGuessButton();
+		ApplyFightState();
+	}
+
 	public override void ConnectTimeOut()
 	{
 		base.ConnectTimeOut();
@@ -111,11 +158,19 @@
 	public Transform m_GuessBtn;
 	public void OnClickGuess()
 	{
+        // The step may have moved since the last check.
+        if (m_WatchingStep)
+        {
+            CheckStep();
+            if (!m_GuessOpen)
+                return;
+        }
         MainPanelMgr.Instance.ShowDialog("LeagueGuessPanel", true, 0);
 	}
 
 	void OnDisable()
 	{
+		StopStepWatch();
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_LEAGUE_FINAL_INFO, OnGetFinalInfo);
 		CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_LEAGUE_GETFINALINFO, OnReqFinalInfo);
 	}
